An attachment keeps its steps in two forms, step numbers and per-step flags, but only the numbers are saved. Ticking a flag or assigning one form leaves the other stale, so a visible selection can be lost on save. We want to select or clear one step or a run of steps, insert or remove a plan step, and change the plan length, with both forms agreeing afterwards and listeners notified only of real changes. Steps outside the plan should be rejected. A new table loaded without a step list should have an empty selection, not null.

The table holds one fact in two shapes. StepIndex carries 1-based step numbers and IsStepSelected carries one flag per step. Each setter stores its own array and raises its own notification, and neither touches the other. WriteXml looks only at stepIndex, so the numbers are what survives a save and the flags are a view that someone has to convert back by hand.

A small example shows the cost. Take numbers {2, 3} and flags {false, true, true, false} for a plan of four steps. If a caller sets the fourth flag to true, the flags say steps 2, 3 and 4, StepIndex is still {2, 3}, and WriteXml writes "2,3". No notification goes out either, because the setters compare references and an in-place change never reaches them.

Plan changes are worse, because every later number has to move. If a step is inserted before step 3, the attachment's old step 3 becomes step 4, and the flag array must grow by one. Nothing here offers that, so each caller would have to do the shifting on one form, convert to the other, and assign both in the right order. That arithmetic belongs with the class that owns the two forms.

The tempting alternative is to make the setters synchronise: assigning IsStepSelected would recompute StepIndex and the other way round. I decide against it. A caller that assigns a blank flag array first and fills it afterwards would silently wipe its numbers, and a caller that assigns both in turn would set off extra notifications. The setters therefore keep doing exactly what they do, and the new behaviour sits in separate methods that a caller chooses to use.

Those methods need one form to start from when the two disagree. I take the numbers, since they are what gets written and they make sense even when no flag array exists yet. The price is that a tick made directly in the flag array, and never converted, is overwritten by the next operation. BoolToIntArray remains the way to bring such ticks into StepIndex first, and I state this beside the flag setter so that nobody finds it out by surprise.

The operations are SetStepSelected for one step, SetStepsSelected for an inclusive run, InsertStep, RemoveStep and SetStepCount. Each only computes the resulting numbers and the resulting plan length. One private method, ApplySteps, puts the numbers in ascending order without duplicates, builds matching flags and stores the result. With a single place that stores, the two forms cannot be updated by slightly different rules.

The order inside ApplySteps matters. Both arrays are computed before anything is stored, so a failure while building the flags leaves the table as it was. Then both fields are assigned, and only after that do the notifications go out. A listener that reacts to StepIndex by reading IsStepSelected therefore sees the new flags. Going through the two property setters would announce the first change while the second was still pending.

Notifications compare contents here, unlike the setters. Selecting step 2 in {2, 3} when the flags already match changes nothing and raises nothing, and the existing arrays stay in place. Fresh arrays are stored on a real change, so a clone or a caller holding the old array does not see it mutate. One side effect is that a list loaded as "3,1" becomes {1, 3} at the next operation, which is the same selection in a tidier order.

With the same starting table, numbers {2, 3} and four flags, SetStepSelected(4, true) gives {2, 3, 4} and {false, true, true, true}, and WriteXml then writes "2,3,4". InsertStep(3, true) gives {2, 3, 4} with five flags, {false, true, true, true, false}: the old step 3 moves to 4 and the inserted step takes its place. RemoveStep(2) gives {2} with three flags, {false, true, false}. The caller says whether an inserted step carries the attachment, because the table has no sound basis for guessing it.

The plan length is known only through the flag array. When that is null, as it can be while only numbers have been read, the operations work on the numbers alone and leave the flags null, and the upper bound is not checked. SetStepCount is the way to supply the length: it creates or resizes the flags and drops numbers that no longer fit. For numbers {2, 3, 6} and a length of 4 it leaves {2, 3} and four flags.

Bounds are checked before anything is computed. A step below 1, or above a known length, raises ArgumentOutOfRangeException, as does a run whose first step lies after its last. InsertStep accepts one position past the end, since appending a step is a legitimate insertion. If the numbers already hold a value past the flag array, building the flags through IntToBoolArray probably fails on it. I prefer that to quietly discarding data, and SetStepCount is the explicit way to trim.

Clearing the last step brings up a gap in loading. WriteXml writes no StepIndex child for an empty list, and a new table that reads that output today ends with stepIndex null. The denture viewer checks only the table for null before it calls StepIndex.Contains, so a null list would throw there. ReadXml now starts a null list as an empty one. A table that already holds numbers keeps them when the child is absent, as the comment there says, and the written format does not change.

That is a visible difference for any caller that reads null as a sign that no list was stored. I think it is the better meaning, because an attachment with no selected steps is an ordinary state, but uses of StepIndex that compare with null still have to be checked. The comment in WriteXml needs to say what a new table gets back.

Tests should pin the three results above in both forms, with a handler that reads both properties during the first notification and finds them in agreement. Others should cover an operation that changes nothing and raises nothing, rejection of steps 0 and 5 in a four-step plan, insertion at position 5 of that plan, and operations on a table without flags. A last one should clear every step, write the table, read it into a new one and expect an empty StepIndex.

@@ -4,8 +4,10 @@
  * copies the attachment's name, then reads the step numbers from a StepIndex child whose Step
  * attribute holds a comma-separated list. WriteXml writes the attachment's output first and then
  * that child. Only the step numbers are persisted; BoolToIntArray and IntToBoolArray convert
- * between the numbers and the flag array. Property setters call OnPropertyChanged from the
- * ModelBase base class.
+ * between the numbers and the flag array. Assigning one form does not update the other;
+ * SetStepSelected, SetStepsSelected, InsertStep, RemoveStep and SetStepCount start from the step
+ * numbers and change both forms together. Property setters and these methods call
+ * OnPropertyChanged from the ModelBase base class.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,13 @@
                 attachmentName = attachment.Name;
             }
 
+            // WriteXml leaves the child out when no step is selected, so a new table starts from an
+            // empty list and not from null.
+            if (stepIndex == null)
+            {
+                stepIndex = new int[0];
+            }
+
             if (element.HasElements)
             {
                 // Without a StepIndex child that carries a Step attribute, stepIndex keeps its
@@ -115,8 +124,8 @@
             {
                 attachment.WriteXml(writer);
             }
-            // A null or empty step list writes no StepIndex child, so reading the output back
-            // leaves stepIndex unchanged.
+            // A null or empty step list writes no StepIndex child. A new table reads that back as an
+            // empty list; a table that already holds step numbers keeps them.
             if (stepIndex != null && stepIndex.Length > 0)
             {
                 writer.WriteStartElement("StepIndex");
@@ -175,7 +184,8 @@
             set
             {
                 // The comparison is by reference, so editing an existing array in place raises no
-                // notification; assign a new array to get one.
+                // notification; assign a new array to get one. IsStepSelected does not follow this
+                // assignment; the step methods below change both.
                 if (stepIndex != value)
                 {
                     stepIndex = value;
@@ -195,12 +205,81 @@
             }
             set
             {
+                // StepIndex does not follow this assignment, nor a flag edited in place. Convert
+                // such flags with BoolToIntArray before calling a step method, because those
+                // methods rebuild the flags from StepIndex.
                 if (isStepSelected != value)
                 {
                     isStepSelected = value;
                     OnPropertyChanged("IsStepSelected");
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置单个步骤是否选择
+        /// </summary>
+        public void SetStepSelected(int step, bool selected)
+        {
+            SetStepsSelected(step, step, selected);
+        }
+
+        /// <summary>
+        /// 设置连续步骤(包含首尾)是否选择
+        /// </summary>
+        public void SetStepsSelected(int firstStep, int lastStep, bool selected)
+        {
+            // Example: selecting 3 to 5 in {2, 3} gives {2, 3, 4, 5}; clearing it gives {2}.
+            int? stepCount = GetStepCount();
+            CheckStep(lastStep, stepCount, "lastStep");
+            CheckStep(firstStep, lastStep, "firstStep");
+
+            var range = Enumerable.Range(firstStep, lastStep - firstStep + 1);
+            var steps = GetSteps();
+            ApplySteps(selected ? steps.Union(range) : steps.Except(range), stepCount);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个步骤,其后的步骤序列号加1
+        /// </summary>
+        public void InsertStep(int step, bool selected)
+        {
+            // One position past the end is allowed and appends a step to the plan.
+            int? newCount = GetStepCount() + 1;
+            CheckStep(step, newCount, "step");
+
+            var steps = GetSteps().Select(item => item >= step ? item + 1 : item);
+            if (selected)
+            {
+                steps = steps.Concat(new[] { step });
+            }
+            ApplySteps(steps, newCount);
+        }
+
+        /// <summary>
+        /// 删除指定步骤,其后的步骤序列号减1
+        /// </summary>
+        public void RemoveStep(int step)
+        {
+            int? stepCount = GetStepCount();
+            CheckStep(step, stepCount, "step");
+
+            var steps = GetSteps().Where(item => item != step)
+                                  .Select(item => item > step ? item - 1 : item);
+            ApplySteps(steps, stepCount - 1);
+        }
+
+        /// <summary>
+        /// 设置总步数,超出范围的步骤序列号将被移除
+        /// </summary>
+        public void SetStepCount(int stepCount)
+        {
+            // Also creates the flag array for a table that only has step numbers so far.
+            if (stepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+            ApplySteps(GetSteps().Where(item => item >= 1 && item <= stepCount), stepCount);
         }
 
         /// <summary>
@@ -241,6 +320,55 @@
         }
 
         /// <summary>
+        /// 当前步骤序列号,没有时为空数组
+        /// </summary>
+        private int[] GetSteps()
+        {
+            return stepIndex ?? new int[0];
+        }
+
+        /// <summary>
+        /// 总步数,没有选择数组时未知
+        /// </summary>
+        private int? GetStepCount()
+        {
+            return isStepSelected == null ? (int?)null : isStepSelected.Length;
+        }
+
+        /// <summary>
+        /// 检查步骤序列号是否在1到maxStep之间
+        /// </summary>
+        private void CheckStep(int step, int? maxStep, string paramName)
+        {
+            // An unknown maximum leaves only the lower bound to check.
+            if (step < 1 || (maxStep.HasValue && step > maxStep.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// 同时更新步骤序列号和选择数组
+        /// </summary>
+        private void ApplySteps(IEnumerable<int> steps, int? stepCount)
+        {
+            // Both arrays are built before either is stored, so an exception changes nothing.
+            int[] newIndex = steps.Distinct().OrderBy(item => item).ToArray();
+            bool[] newSelected = stepCount.HasValue ? IntToBoolArray(newIndex, stepCount.Value) : null;
+
+            bool indexChanged = stepIndex == null || !stepIndex.SequenceEqual(newIndex);
+            bool selectedChanged = newSelected != null
+                && (isStepSelected == null || !isStepSelected.SequenceEqual(newSelected));
+
+            if (indexChanged) stepIndex = newIndex;
+            if (selectedChanged) isStepSelected = newSelected;
+
+            // Raised only now, so a listener to either property sees both forms in agreement.
+            if (indexChanged) OnPropertyChanged("StepIndex");
+            if (selectedChanged) OnPropertyChanged("IsStepSelected");
+        }
+
+        /// <summary>
         /// 将逗号分隔的字符串转换为Int数组
         /// </summary>
         private int[] StringToIntArray(string source)
